Make every pencast upload attempt end cleanly and only once. Today, starting an upload with no pen selected leaves an empty temporary file on disk each time. An unregistered pen that is not docked makes the finished notification fire twice for one began notification. When creating the pencast throws, the user has to dismiss two error dialogs for the same failure. An attempt that stops early should leave no file behind, anything pairing the began and finished notifications should see one of each, and a creation failure should show only the dialog that mentions the pencast by name.

The three symptoms share one cause: the public UploadPencast has no single owner for the end of an attempt. It reserves the temporary file before it knows whether there is anything to upload. One branch announces the end by hand although a finally block announces it too. A failure in BuildPencast is reported both where it is caught and where the false result is handled. I want each of those jobs done in exactly one place.

The file leak comes from the order of the first statements. Path.GetTempFileName does not merely compute a name, it creates a zero-byte file on disk. It runs as the very first statement, before the pen lookup. The no-pen branch returns before DoUploadBegan and before the try, so the finally that deletes the file is never entered for that exit.

Take a user with no pen selected who tries to upload one page, with recordings passed as null, which is what the page command does. Under the present lines an empty file appears in the temp folder, the docking dialog is shown, and the method returns with the file still there. Three tries leave three files. With the new lines no file has been created at that point, so three tries leave none.

The doubled notification sits in the branch for a pen with an empty UserCertificate that is not connected. That branch calls DoUploadFinished and then returns from inside the try, and the finally calls DoUploadFinished again. The other early returns in that method, such as cancelling the name dialog, rely on the finally alone, so this explicit call is the odd one out and can simply go.

For that pen the present sequence is UploadBegan, the docking dialog, UploadFinished, UploadFinished. A handler that only re-enables a button would survive it, but one that counts nested work or detaches itself would go wrong. Whether such a handler exists today still has to be checked, yet a began and finished pair is a promise worth keeping either way. The new sequence has one of each, with the dialog between them.

The two dialogs come from the catch in BuildPencast. It logs the exception, shows PENCAST_CREATION_ERROR, and returns false. The caller treats false as a failure of its own to report and shows UPLOADSESSION_CREATEAFD_ERROR formatted with the pencast name. If creation throws for a pencast called Biology, the user dismisses a general message and then another one about Biology. If creation merely returns false, only the second one appears.

I keep the caller's dialog and drop the one in the catch. The caller has to report the plain false result anyway, so it is the one place that covers both kinds of failure, and its message is formatted with the name the user has just typed. Doing it the other way round would mean BuildPencast telling its caller whether the user has already been informed, which is more state for a worse message. The exception text still goes to the log in the catch, so no diagnostic detail is lost.

For the file, the smallest fix would be to move the GetTempFileName call below the pen check. That closes the leak, but the file would still exist through the registration prompt, the login and the name dialog, none of which need it. It would also leave the call outside the try, so an exception thrown by an UploadBegan handler would still strand the file.

So I give the file's whole lifetime to a private method, BuildAndUploadPencast, which takes the pages, the recordings and the chosen name. It reserves the path, and the very next statement is the try whose finally deletes it. No exit can slip between the two. The public method is left with the checks the user has to pass and a finally whose only job is DoUploadFinished.

Inside the new method the nested try collapses into one try with a catch and a finally. The creation data is now declared within that try, so the catch cannot refer to it, and the dialogs use the pencastName parameter instead. That is the same string that was put into PencastName, so the texts come out the same: for Biology, the success, creation-error and web-error messages are formatted with Biology just as before.

The order of events at the end deserves care. At present the result dialog comes first, then the deletion, then UploadFinished. The dialogs stay inside the new method's try, its finally runs before control returns, and the public method's finally runs last, so that order holds. A failed delete is still only logged, which means UploadFinished still follows it. In the throwing case, the surviving creation dialog opens once BuildPencast has returned.

One consequence is when GetTempFileName itself can fail, for instance because the temp folder is not writable. Today that exception leaves the public method before anything else happens. After the change it leaves after the user has logged in and named the pencast, with UploadFinished raised on the way out. I deliberately keep the call outside the catch, because the catch would present it as a web error, which it is not. The exception still reaches the caller as it does now.

The callers need no change. The public signature stays as it is, and null recordings pass straight through to AudioList as they do today. Several comments do need attention, since they describe the old arrangement: the file header, the summary on UploadFinished, and the remark before DoUploadBegan that says the finally deletes the temporary file. Left alone they would send the next reader looking for cleanup in the wrong method.

The services here are static and the dialogs are modal, so a proper test probably needs some seams first, and a manual pass may have to do for now. The points to pin down are these. With no pen selected, the temp folder gains no file and neither hook fires. With an unregistered, undocked pen, each hook fires once. With creation throwing, exactly one dialog appears, the one formatted with the name, and the temporary file is gone by the time UploadFinished fires. A successful upload should still show its single confirmation and leave nothing behind.

@@ -1,11 +1,12 @@
 /*
  * Turns selected pages and recordings into a pencast and uploads it. The public UploadPencast
  * checks that a pen is selected and has a user certificate, makes the user log in and name the
- * pencast, then calls BuildPencast to write an AFD file at a temporary path and
- * UploadPencast(afdInfo) to send it. Status-bar messages are keyed by file path so each one can
- * later be replaced or cleared. The file upload service's static events are subscribed only while
- * a single upload runs. The UploadBegan and UploadFinished hooks bracket the work, and the
- * temporary file is deleted in a finally block.
+ * pencast, then hands over to BuildAndUploadPencast. That method owns the temporary file: it
+ * reserves the path, calls BuildPencast to write the AFD file there and UploadPencast(afdInfo) to
+ * send it, reports the result in one dialog and deletes the file in a finally block. Status-bar
+ * messages are keyed by file path so each one can later be replaced or cleared. The file upload
+ * service's static events are subscribed only while a single upload runs. The UploadBegan and
+ * UploadFinished hooks bracket the work, and each is invoked once per attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         public static EventHandler UploadBegan;
 
         /// <summary>
-        /// Invoked from the finally block of the public UploadPencast after temp-file cleanup, so
-        /// it also runs on early returns and errors that happen after UploadBegan.
+        /// Invoked once, from the finally block of the public UploadPencast, when an attempt that
+        /// got past UploadBegan ends. This includes early returns and errors. Any temporary file
+        /// has already been cleaned up by then.
         /// </summary>
         public static EventHandler UploadFinished;
 
@@ -70,9 +72,8 @@
                 catch (Exception ex)
                 {
                     Logger.LogCategory("!!! Error creating AFD for pencast upload." + ex.Message, LogCategory);
-                    // When false is returned after this dialog, the caller also shows its own
-                    // creation-error dialog.
-                    StandardDialog.Show(Strings.PENCAST_CREATION_ERROR, MessageBoxButtons.OK, Views.MainForm._viewController.CurrentViewForm, Strings.PENCAST_ERROR_TITLE);
+                    // The error is only logged here. The caller shows the creation-error dialog for
+                    // every false result, so a dialog here would report the same failure twice.
 
                     return false;
                 }
@@ -143,10 +144,6 @@
 
         public static void UploadPencast(List<PageModel> pages, List<RecordingsModel> recordings)
         {
-            // GetTempFileName reserves a unique temporary path. It becomes the AFD destination and
-            // the status-message key, and is deleted in the finally below.
-            string afdFileName = Path.GetTempFileName();
-
             PenModel selectedPen = null;
             if (PenSelectorService.GetSelectedPenModel() != null)
             {
@@ -163,8 +160,8 @@
                 return;
             }
 
-            // From this point every return passes through the finally block, which deletes the
-            // temporary file and invokes UploadFinished.
+            // From this point every return passes through the finally block, which is the only place
+            // that invokes UploadFinished.
             DoUploadBegan();         
             
             try
@@ -178,7 +175,6 @@
                     {
                         Logger.LogCategory("User tried to upload pencast and penselected is not registered or connected, showing error msg and aborting.", LogCategory);
                         StandardDialog.Show(Strings.DOCKPEN_FOR_UPLOAD, MessageBoxButtons.OK, Views.MainForm._viewController.CurrentViewForm, Strings.UPLOADSESSION_ERROR_TITLE);
-                        DoUploadFinished();
                         return;
                     }
                     Logger.LogCategory("User tried to upload pencast and penselected is not registered, redirecting to registration flow", LogCategory);
@@ -211,52 +207,67 @@
                 }
               
 
+                BuildAndUploadPencast(pages, recordings, pencastName.Text);
+            }
+            finally
+            {
+                DoUploadFinished();
+            }
+        }
+
+        /// <summary>
+        /// Builds the pencast at a temporary path, uploads it and shows one dialog with the result.
+        /// </summary>
+        private static void BuildAndUploadPencast(List<PageModel> pages, List<RecordingsModel> recordings, string pencastName)
+        {
+            // GetTempFileName creates an empty file at a unique temporary path. The path becomes
+            // the AFD destination and the status-message key. Nothing may come between this call
+            // and the try, so that the finally below always deletes the file.
+            string afdFileName = Path.GetTempFileName();
+
+            try
+            {
                 // Setup AFD values to use.
                 var pencastCreationInfo = new AfdCreationService.PencastCreationData
                 {
                     DestinationAFD = afdFileName,
                     AudioList = recordings,
                     PageList = pages,
-                    PencastName = pencastName.Text
+                    PencastName = pencastName
                 };
 
-                // Exceptions from building or uploading are logged and reported as a web error
-                // here, while the outer finally still cleans up.
-                try
-                {
-                    // Create the AFD pencast file.
-
-                    if (!BuildPencast(pencastCreationInfo))
-                    {
-                        // These result dialogs are owned by MainForm.Instance, whereas the earlier
-                        // checks use the current view form.
-                        StandardDialog.Show(
-                            String.Format(Strings.UPLOADSESSION_CREATEAFD_ERROR, pencastCreationInfo.PencastName),
-                            MessageBoxButtons.OK, Views.MainForm.Instance, Strings.UPLOADSESSION_ERROR_TITLE);
-                        return;
-                    }
-
-                    //  Upload pencast
-                    if (!UploadPencast(pencastCreationInfo))
-                    {
-                        StandardDialog.Show(String.Format(Strings.UPLOAD_SESSION_WEBERROR, pencastCreationInfo.PencastName), MessageBoxButtons.OK, Views.MainForm.Instance, Strings.UPLOADSESSION_ERROR_TITLE);
-                        return;
-                    }
-
-                    StandardDialog.Show(string.Format(Strings.UPLOAD_SESSION_GOOD, pencastCreationInfo.PencastName), MessageBoxButtons.OK, Views.MainForm.Instance, Strings.PENCAST_NAME_TITLE);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogCategory("Error uploading pencast," + ex.Message, LogCategory);
-                    StandardDialog.Show(String.Format(Strings.UPLOAD_SESSION_WEBERROR, pencastCreationInfo.PencastName), MessageBoxButtons.OK, Views.MainForm.Instance, Strings.UPLOADSESSION_ERROR_TITLE);
-                }
-               
-            }finally
+                // Create the AFD pencast file.
+                if (!BuildPencast(pencastCreationInfo))
+                {
+                    // These result dialogs are owned by MainForm.Instance, whereas the checks in
+                    // the public UploadPencast use the current view form.
+                    StandardDialog.Show(
+                        String.Format(Strings.UPLOADSESSION_CREATEAFD_ERROR, pencastName),
+                        MessageBoxButtons.OK, Views.MainForm.Instance, Strings.UPLOADSESSION_ERROR_TITLE);
+                    return;
+                }
+
+                //  Upload pencast
+                if (!UploadPencast(pencastCreationInfo))
+                {
+                    StandardDialog.Show(String.Format(Strings.UPLOAD_SESSION_WEBERROR, pencastName), MessageBoxButtons.OK, Views.MainForm.Instance, Strings.UPLOADSESSION_ERROR_TITLE);
+                    return;
+                }
+
+                StandardDialog.Show(string.Format(Strings.UPLOAD_SESSION_GOOD, pencastName), MessageBoxButtons.OK, Views.MainForm.Instance, Strings.PENCAST_NAME_TITLE);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from building or uploading are logged and reported as a web error.
+                Logger.LogCategory("Error uploading pencast," + ex.Message, LogCategory);
+                StandardDialog.Show(String.Format(Strings.UPLOAD_SESSION_WEBERROR, pencastName), MessageBoxButtons.OK, Views.MainForm.Instance, Strings.UPLOADSESSION_ERROR_TITLE);
+            }
+            finally
             {
                 // Delete the AFD pencast file.
                 if (File.Exists(afdFileName))
                 {
-                    // A failed delete is only logged, so UploadFinished below still runs.
+                    // A failed delete is only logged, so it does not turn into an upload error.
                     try
                     {
                         File.Delete(afdFileName);
@@ -266,7 +277,6 @@
                         Logger.LogCategory("!!! Error deleting upload file '" + ex.Message + "'.", "PENCASTUPLOAD");
                     }
                 }
-               DoUploadFinished();
             }
         }
 
